Two localization tests assume the machine runs in English. The chosen-language test expects "New high score!" before switching. The web reload test serves only the English_USA settings sheet and expects the English game text. On a machine with another UI culture the service starts in that language and both tests fail for no fault of the game. They should give the same result everywhere.

The service takes its starting language from CultureInfo.CurrentUICulture. The restart test relies on that: it sets nl-NL before building the service and then asserts that the environment locale is Dutch. Two other tests rely on the same mechanism without controlling it. LocalizedTextShowsTheChosenLanguage builds a fresh ServiceLocator and asserts that the text reads "New high score!" before any language is chosen. The web reload test builds its service in the same way. Its server returns 200 only for /localization/English_USA/settings.json, and afterwards it asserts the English game text. Both outcomes depend on whatever culture the test process inherits.

Take a Dutch machine as an example. With the present lines, MakeText resolves the highscore key in Dutch, so the first assertion sees "Nieuwe topscore!" where it expects "New high score!". In the web reload test the service probably asks for the Dutch sheets. Every request gets a 404, disabled.Value stays false, and Assert.True fails. With the culture pinned to en-US the environment locale should be English on every machine. The first test then starts from "New high score!" and switches to "Nieuwe topscore!". The English_USA settings request gets the 200 body, so disable_facebook becomes true.

I copy the pattern the restart test already uses. I save CurrentUICulture, set a fixed culture before the ServiceLocator is built, and restore the old culture in finally. That keeps the tests consistent with each other and needs nothing new from the service. Another option is to call ChangeLanguage to English at the start of each test. That would not do the same job. It stores a choice that outlives a restart, so it would leak into other tests. It also would not check what the untouched default is, which is exactly what the "New high score!" assertion means to check.

The chosen-language test has no try block, so its body moves into try/finally. The web reload test already has a finally for Configuration.ServerUrl. I save and pin the culture next to the saved server URL and restore it beside that line. The pin must come before ServiceLocator.Instance = new ServiceLocator(), because the environment locale is probably fixed when the service is built. I leave the restart test alone, since it already pins its own culture.

I also sharpen the chosen-language test. I add an assertion that CurrentIndex.environmentLocale.language is GameLocalizerLanguage.English, mirroring the Dutch assertion in the restart test. If the pin ever stops reaching the service, the failure then names the real cause instead of showing up as an unexpected string. No existing check is loosened, and the texts and the server path stay exactly as they are.

@@ -43,16 +43,28 @@
         [Fact]
         public void LocalizedTextShowsTheChosenLanguage()
         {
-            ServiceLocator.Instance = new ServiceLocator();
-            var text = MakeText("{\"sheet\":\"game\",\"key\":\"resultscreen_new_highscore\"}");
-            Assert.Equal("New high score!", text.text);
+            var culture = CultureInfo.CurrentUICulture;
+            // The system culture is English before the service starts, so the text begins in
+            // English on any machine; the old culture is restored in finally.
+            CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+            try
+            {
+                ServiceLocator.Instance = new ServiceLocator();
+                var text = MakeText("{\"sheet\":\"game\",\"key\":\"resultscreen_new_highscore\"}");
+                Assert.Equal("New high score!", text.text);
 
-            var localization = ServiceLocator.Instance.Get<LocalizationService>();
-            localization.ChangeLanguage(Locale(localization, GameLocalizerLanguage.Dutch));
-            // Toggling the object makes the text resolve again in the new language.
-            text.gameObject.SetActive(false);
-            text.gameObject.SetActive(true);
-            Assert.Equal("Nieuwe topscore!", text.text);
+                var localization = ServiceLocator.Instance.Get<LocalizationService>();
+                Assert.Equal(GameLocalizerLanguage.English, localization.CurrentIndex.environmentLocale.language);
+                localization.ChangeLanguage(Locale(localization, GameLocalizerLanguage.Dutch));
+                // Toggling the object makes the text resolve again in the new language.
+                text.gameObject.SetActive(false);
+                text.gameObject.SetActive(true);
+                Assert.Equal("Nieuwe topscore!", text.text);
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = culture;
+            }
         }
 
         [Fact]
@@ -99,6 +111,10 @@
         public void AWebReloadReplacesTheSheetsTheServerHasAndKeepsTheOthers()
         {
             string serverUrl = Configuration.ServerUrl;
+            var culture = CultureInfo.CurrentUICulture;
+            // The system culture is English before the service starts, so it asks for the
+            // English_USA sheets on any machine; the old culture is restored in finally.
+            CultureInfo.CurrentUICulture = new CultureInfo("en-US");
             // A listener bound to port 0 gets a free port; it is stopped at once so HttpListener
             // can take that port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -147,6 +163,7 @@
             {
                 server.Close();
                 Configuration.ServerUrl = serverUrl;
+                CultureInfo.CurrentUICulture = culture;
             }
         }
 
